A version entry carries its created and modified times only as the text found in the JSON. Anyone who needs the versions of a document in the order they were made has to interpret that text alone, and comparing it as text goes wrong as soon as offsets or notations differ. A version entry should offer both times as real UTC instants, with no value when the text is missing or unreadable, and a ready-made oldest-first ordering that falls back to the version number. The JSON, equality, hash and printed text must stay as they are.

Created and Modified are plain string properties bound to the "created" and "modified" keys. The header comment says outright that they are kept as raw strings and not parsed into dates, and the summary above Created adds that two spellings of the same instant count as different values. That is a sound choice for a payload model, because it loses nothing. It also means the type never says when a version was actually made.

The gap matters because these entries come in groups. EntityResponseJson holds them as an immutable array called DocVersions, and code that carries a document's history elsewhere probably wants to walk that array from oldest to newest. With only strings on offer, each such place either sorts by text or writes its own parser, and two parsers would sooner or later disagree.

Sorting by text fails on quite ordinary input. Take one entry with Created "2024-03-01T00:30:00+02:00" and another with "2024-02-29T23:00:00Z". Compared as strings, the February text sorts first. As instants, the first is 22:30 UTC on 29 February, half an hour before the second. With the new CreatedAt the values are 22:30 and 23:00 UTC on the same day, and ChronologicalOrder puts them in that order.

I keep the string properties exactly as they are and add CreatedAt and ModifiedAt as read-only views computed from them. Changing the type of Created to a date would be shorter, but it would break anyone who reads or sets the string, would make deserialization fail on text the serializer does not accept, and would alter what is written back out. A derived view costs a parse per read, which is small, and it cannot drift from its source.

Both views carry JsonIgnore. They are public properties, so without it the serializer would write two extra keys whenever an entry is serialized. The ordering is a static property, which the serializer does not look at. The bound names and the set of keys written for an entry therefore stay as they are today.

Which notations to accept needs some care, since nothing in the type fixes one. I accept ISO 8601 dates and times, with or without seconds, a fraction or an offset, plus a bare date. I also accept the "/Date(milliseconds)/" notation that older .NET JSON serializers produce, because a service with a long history may probably still send it. For "/Date(1700000000000)/" Created today yields only that text; CreatedAt yields 2023-11-14 22:13:20 UTC, the same instant as "2023-11-14T23:13:20+01:00".

I parse against explicit formats and not with the lenient DateTimeOffset.TryParse. Under the invariant culture the lenient call would read "03/04/2024" as 4 March without complaint, and a guess like that is worse than no answer when the result decides the order of a history. Text outside the known forms gives null, so the caller can see that the time is unknown and still has the raw string to fall back on.

Every result is in UTC. ISO text with an offset is converted, and ISO text with no offset is taken as UTC and not as the local zone of the machine, because otherwise the same payload would mean different instants on different hosts. In the millisecond notation the count is already UTC and a trailing "+0100" only records where it was written. I check that the suffix is well formed and then leave it out of the calculation; adding it would shift the instant by an hour.

The millisecond form has two traps. A leading minus marks a time before 1970 and is not an offset, so only a sign after the first character is treated as the start of one; "/Date(-1000)/" is one second before the epoch. And DateTimeOffset.FromUnixTimeMilliseconds throws when the count falls outside the supported range. I check the range first, so an absurd number becomes null like any other unreadable text and no property getter throws because of bad payload data.

The ordering compares CreatedAt first and Number second. Created is the right key because Modified can move when an old version is touched later. Number settles ties, such as two entries with the same second in their text. Using Number alone would be simpler, but nothing in the type promises that numbers grow with time, so I only trust it where the times say nothing.

Entries with no readable CreatedAt need a fixed place or the comparison stops being consistent. If an undated entry were compared to dated ones by Number, it could land before one and after another in ways that contradict their times, and a sort could give any result. Nullable.Compare puts missing values before present ones, so the undated entries form one group at the front, ordered by Number within it. A null element, which a JSON array can hold, sorts before all of them.

Equality, the hash, the printed members and the copy constructor need no new code. The two views depend only on Created and Modified, which already take part, and a with-expression that sets a new Created gets a matching CreatedAt because nothing is stored. It also stays true that two spellings of one instant make unequal entries. They may still compare as 0 in the ordering, so ChronologicalOrder must not be taken as an equality test, for instance as the comparer of a sorted set.

Several comments do stop being accurate, though. The header says the timestamps are not parsed. The summary on PrintMembers says it writes every property, the one on the copy constructor says each property is assigned, and the remark in GetHashCode says a new property must be added there and to Equals. I narrow these to the JSON-bound properties or the ones with an init accessor, so that nobody later adds the derived views to those lists by mistake.

Tests should pin down the pairs above: the two entries around midnight in their true order, and the two notations giving the same instant. They should cover null, empty and nonsense text giving null, a bare date giving midnight UTC, a millisecond count with an offset suffix, a negative count and one beyond the range. For the ordering I want equal times decided by Number and undated entries in front. One serialization test should confirm that neither new property shows up in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Models one version entry from a JSON payload as thirteen properties bound by camelCase names.
- * The timestamps are kept as raw strings and are not parsed into dates. Equality and the hash
- * cover every property in the same order, ToString lists them all, and the debugger display uses
+ * The timestamps are kept as raw strings; CreatedAt and ModifiedAt read them as UTC instants on
+ * demand, and ChronologicalOrder sorts entries by when they were created. Equality and the hash
+ * cover all thirteen in the same order, ToString lists them all, and the debugger display uses
  * only a subset. A with-expression copies all thirteen through the protected copy constructor.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,6 +28,20 @@
     [JsonPropertyName("created")]
     public string Created { get; init; }
 
+    /// <summary>
+    /// The instant that Created stands for, in UTC, or null when the text is missing or unreadable.
+    /// It is worked out from Created on every read and is not part of the JSON, the equality, the
+    /// hash or the printed members.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt
+    {
+        get
+        {
+            return ParseTimestamp(Created);
+        }
+    }
+
     [JsonPropertyName("createdBy")]
     public string CreatedBy { get; init; }
 
@@ -47,6 +63,18 @@
     [JsonPropertyName("modified")]
     public string Modified { get; init; }
 
+    /// <summary>
+    /// The instant that Modified stands for, under the same rules as CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ModifiedAt
+    {
+        get
+        {
+            return ParseTimestamp(Modified);
+        }
+    }
+
     [JsonPropertyName("modifiedBy")]
     public string ModifiedBy { get; init; }
 
@@ -61,6 +89,82 @@
 
     [JsonPropertyName("versionLabel")]
     public string VersionLabel { get; init; }
+
+    private const string EpochPrefix = "/Date(";
+
+    private const string EpochSuffix = ")/";
+
+    private static readonly string[] IsoFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Orders entries oldest first by CreatedAt, then by Number when the instants are equal. Entries
+    /// without a readable CreatedAt come before all dated ones, ordered by Number among themselves.
+    /// A result of 0 does not mean that two entries are equal.
+    /// </summary>
+    public static IComparer<DocumentVersionJson> ChronologicalOrder { get; } = Comparer<DocumentVersionJson>.Create(CompareChronologically);
+
+    private static int CompareChronologically(DocumentVersionJson x, DocumentVersionJson y)
+    {
+        // A JSON array can hold null, which sorts before every real entry.
+        if (x is null || y is null)
+        {
+            return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+        }
+        int result = Nullable.Compare(x.CreatedAt, y.CreatedAt);
+        return result != 0 ? result : x.Number.CompareTo(y.Number);
+    }
+
+    /// <summary>
+    /// Reads ISO 8601 text or the "/Date(milliseconds)/" notation. ISO text without an offset is
+    /// taken as UTC. Any other text gives null, so an ambiguous date is never guessed at.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith(EpochPrefix, StringComparison.Ordinal) && trimmed.EndsWith(EpochSuffix, StringComparison.Ordinal))
+        {
+            return ParseEpochBody(trimmed.Substring(EpochPrefix.Length, trimmed.Length - EpochPrefix.Length - EpochSuffix.Length));
+        }
+        if (DateTimeOffset.TryParseExact(trimmed, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static DateTimeOffset? ParseEpochBody(string body)
+    {
+        // The milliseconds are already UTC, so an offset such as +0100 is checked and then dropped.
+        // A sign at index 0 belongs to the number itself and marks a time before 1970.
+        int sign = body.LastIndexOfAny(new[] { '+', '-' });
+        if (sign > 0)
+        {
+            if (!TimeSpan.TryParseExact(body.Substring(sign + 1), "hhmm", CultureInfo.InvariantCulture, out _))
+            {
+                return null;
+            }
+            body = body.Substring(0, sign);
+        }
+        if (!long.TryParse(body, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long milliseconds))
+        {
+            return null;
+        }
+        // FromUnixTimeMilliseconds throws outside this range.
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return null;
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -84,7 +188,8 @@
     }
 
     /// <summary>
-    /// Writes every property after any base members, adding ", " only if the base wrote something.
+    /// Writes every JSON-bound property after any base members, adding ", " only if the base wrote
+    /// something.
     /// A null string appends nothing, so an unset Description prints as "Description = ", and bools
     /// print as True or False. Returning true tells ToString to add a space before the closing
     /// brace.
@@ -129,7 +234,8 @@
         // Starts from the base hash and, in declaration order, multiplies the running value by
         // -1521134295 and then adds the next property's hash, letting int overflow wrap. Every
         // property compared in Equals is also hashed here, which keeps equal records at equal
-        // hashes, so a new property must be added to both.
+        // hashes, so a new JSON-bound property must be added to both. CreatedAt and ModifiedAt
+        // follow from strings that are already covered and stay out.
         return ((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Created)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CreatedBy)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(DeliveryRevoked)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Extension)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsLatest)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Locked)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Modified)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ModifiedBy)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Number)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Official)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(VerName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(VersionLabel);
     }
 
@@ -142,8 +248,9 @@
     }
 
     /// <summary>
-    /// Runs for with-expressions. The base part is copied first, then each property is assigned
-    /// from original, so a property left out of this list would be lost in the copy.
+    /// Runs for with-expressions. The base part is copied first, then each property that has an
+    /// init accessor is assigned from original, so one left out of this list would be lost in the
+    /// copy. CreatedAt and ModifiedAt are computed and need no copying.
     /// </summary>
     protected DocumentVersionJson(DocumentVersionJson original) : base(original)
     {
